When GetPropertyInfo rejects a lambda, its ArgumentException is misleading. Any body that is not a member access is reported as a method, even when it is a boxing conversion or the bare parameter. A property from another type is reported without saying which property or type was found, and that text also misspells "Expression". None of the exceptions says which argument was wrong.

Each message should state what the lambda really contains, and the exception should identify the offending parameter. Message texts will change. The exception type and the set of accepted and rejected lambdas must stay as they are.

GetPropertyInfo has three ways to refuse a lambda, and each throws an ArgumentException built from a message alone. The refusals themselves look right to me; what they tell the developer is the weak part. These are programming mistakes, found by reading the exception text, so a text that points in the wrong direction costs real time.

The first branch, taken when mExp is null, is the worst. It always says the expression "refers to a method", but the null test only establishes that the body is not a member access. A method call is one way to get there. Another, and probably the more confusing one, is a conversion: if TProperty is object and the lambda is x => x.Count with an int property, the compiler wraps the access in a Convert node. Today the developer reads that the expression refers to a method, not a property, while looking at code that plainly names a property. With the new wording the same lambda is said to be "a conversion to System.Object, not a direct property access", which leads straight to the mismatched type argument.

The third branch has a different fault. Take TSource as Customer and x => x.Address.City, where City belongs to an unrelated Address class. The present text starts with the misspelt "Expresion" and ends by saying the property is not from type Customer. That is true, but it leaves the reader to work out which property was examined and where it came from. The new text says the expression refers to property 'City' of type Address, which is neither type Customer nor a base class of it, with type names printed in full, including any namespace. That matches the IsSubclassOf check guarding the branch. It also stays accurate for an interface property inherited from another interface, because an interface is not a base class.

The field branch is already correct in substance, so I only have it name the field. All three throws also get the parameter name, so ParamName is filled in instead of being null. The framework appends that name to Message, so the full text grows by a suffix on top of my wording. Anyone comparing Message exactly would notice, though I think that is unlikely for errors of this sort; it still has to be checked in the calling code. I write the name as a string literal, which works with any compiler version the project may be using.

For the first branch I considered simply softening the sentence to "does not refer to a property". That would stop being false, but it would still hide the conversion, the one case where the source code and the expression tree disagree. Unwrapping the conversion and accepting the property would be friendlier still, but it changes which lambdas succeed, and that is a separate decision about the contract. So I prefer a small private helper, DescribeBody, that turns the node type into a few words and leaves acceptance alone.

The helper needs only a few specific cases. Call gives "a method call", which also covers an ordinary indexer, since that compiles to a call. Convert and ConvertChecked share a description that includes the target type. Parameter, from x => x, becomes "the source object itself". Everything else, such as a constant or an addition, falls to a default that prints the node type, so no body can end up with a wrong label. The texts go into string.Format as arguments, so braces inside a printed expression do no harm.

The exception documentation has to follow, because "when argument is not a member property" covers neither the field nor the unrelated type clearly. I spell out the three situations there. No conditions change, and the successful path still returns propInfo as it does now.

Tests should pin ParamName as "propertyLambda" for all three refusals, and check the distinguishing part of each message: the conversion target for a boxed int, "a method call" for a call, the field name for a field, and both the property name and its type for the nested access. I would match fragments and not whole messages, because the printed form of a lambda and the parameter suffix vary between framework versions. One test that a plain x => x.Name still returns its PropertyInfo guards the path that must not move.

@@ -65,7 +65,10 @@
 		/// <param name="source"></param>
 		/// <param name="propertyLambda"></param>
 		/// <returns></returns>
-		/// <exception cref="ArgumentException">when argument is not a member property</exception>
+		/// <exception cref="ArgumentException">
+		/// when the lambda is not a direct member access, when it refers to a field,
+		/// or when the property belongs neither to TSource nor to a base class of it
+		/// </exception>
 		public static PropertyInfo GetPropertyInfo<TSource, TProperty>
 						(this TSource source, Expression<Func<TSource, TProperty>> propertyLambda)
 		{
@@ -76,18 +79,24 @@
 
 			if (mExp == null)
 			{
-				string msg = string.Format("Expression '{0}' refers to a method, not a property.", propertyLambda.ToString());
+				string msg = string.Format(
+					"Expression '{0}' is {1}, not a direct property access.",
+					propertyLambda.ToString(),
+					DescribeBody(propertyLambda.Body));
 
-				throw new ArgumentException(msg);
+				throw new ArgumentException(msg, "propertyLambda");
 			}
 
 			PropertyInfo propInfo = mExp.Member as PropertyInfo;
 
 			if (propInfo == null)
 			{
-				string msg = string.Format("Expression '{0}' refers to a field, not a property.", propertyLambda.ToString());
+				string msg = string.Format(
+					"Expression '{0}' refers to field '{1}', not a property.",
+					propertyLambda.ToString(),
+					mExp.Member.Name);
 
-				throw new ArgumentException(msg);
+				throw new ArgumentException(msg, "propertyLambda");
 			}
 
 			// The property must be declared on TSource or a base type of it. For a property from
@@ -96,14 +105,38 @@
 				!type.IsSubclassOf(propInfo.ReflectedType))
 			{
 				string msg = string.Format(
-					"Expresion '{0}' refers to a property that is not from type {1}.",
+					"Expression '{0}' refers to property '{1}' of type {2}, which is neither type {3} nor a base class of it.",
 					propertyLambda.ToString(),
+					propInfo.Name,
+					propInfo.ReflectedType,
 					type);
 
-				throw new ArgumentException(msg);
+				throw new ArgumentException(msg, "propertyLambda");
 			}
 
 			return propInfo;
 		}
+
+		/// <summary>
+		/// Describes a lambda body that is not a member access, for use in error messages.
+		/// </summary>
+		/// <param name="body">body of the rejected lambda</param>
+		/// <returns>short description of the body</returns>
+		private static string DescribeBody(Expression body)
+		{
+			switch (body.NodeType)
+			{
+				case ExpressionType.Call:
+					return "a method call";
+				case ExpressionType.Convert:
+				case ExpressionType.ConvertChecked:
+					// The compiler adds this when TProperty differs from the type of the property.
+					return string.Format("a conversion to {0}", body.Type);
+				case ExpressionType.Parameter:
+					return "the source object itself";
+				default:
+					return string.Format("an expression of kind {0}", body.NodeType);
+			}
+		}
 	}
 }
